ParsLocation only understands sentences that open with $GPGGA or $GPRMC. Receivers that combine several satellite systems send the same data under other talker prefixes such as GN or GL, and some report their position in GLL sentences; all of these give null, so a usable position is lost. GGA, RMC and GLL sentences should be read from any satellite talker. Letter case and a leading quote should be accepted alike for every type, with lower-case hemispheres signed correctly. GLL positions should carry the same accuracy as GGA, and void ones should give null.

ParsLocation decides what a sentence is by comparing its opening with fixed strings. It accepts $GPGGA, with or without a leading quote, and $GPRMC. Everything else falls through to null. The two letters after the dollar sign are not part of the sentence type, though. They name the talker, meaning the satellite system that produced the data, and GP stands for GPS alone.

A receiver that mixes GPS with GLONASS, Galileo or BeiDou normally announces the combined solution as GN, and may use GL, GA or GB for single systems. The fields after the prefix are laid out the same way, so the parsers can already cope with them. They simply never get the chance, because the dispatch treats the talker as if it were part of the type. That is the root of the problem, and the dispatch is where it should be solved.

GLL is the other gap. It is a short sentence that holds little more than a position, and a receiver set up to send it in place of GGA gives this class nothing to work with today. Its coordinates use the same degrees-and-minutes form that ParseLatitude and ParseLongitude convert, so only the field positions are new.

For the talkers I prefer an explicit list to skipping any two characters after the dollar sign. Skipping would be shorter, but NMEA is also spoken by equipment that is not a satellite receiver, and a position relayed by such a device would then be labelled as a gps location. With a list, an unknown prefix still gives null, and a further system later on is one more entry.

The matching itself goes into one helper that takes the type and tries each talker, with and without the quote. I keep the prefix comparison with StringComparison.InvariantCultureIgnoreCase, which the RMC branch uses now, so every $GPRMC opening that matches today goes on matching. The cost is at most 54 short string comparisons per sentence, which I find acceptable.

Using one helper also removes an odd asymmetry. At present a quoted GGA sentence is accepted but a quoted RMC sentence is not, while lower case works for RMC and not for GGA. Nothing in the two formats calls for that difference. Carrying it across a list of talkers and a third type would mean spelling out separate rules for each, so I make all three types accept the same openings. The quote sits in front of the dollar sign and therefore stays in field 0, where it cannot disturb a coordinate.

Accepting lower case everywhere has a consequence that must be handled at the same time. The hemisphere checks look for a capital S and a capital W only. With lower-case input the letter is missed and the sign is never flipped, which puts a southern position in the north. RMC is exposed to this already, since its prefix is matched ignoring case, and GGA would join it. I therefore make both hemisphere checks ignore case as well.

Take latitude field 3751.65 with hemisphere s. The degrees are 37 and the minutes are 51.65 / 60 = 0.8608, so the running value is 37.8608. Under the present check it is returned as it is, because "s" does not contain "S". Under the new check it becomes -37.8608. Capital letters behave as before, and n or e still leave the value positive.

For a talker example, take $GNGGA,123519,4807.038,N,01131.000,E,1,08. Today neither branch matches and the result is null. With the talker list it reaches the GGA parser and comes out as latitude 48.1173 and longitude 11.5167, with an accuracy of 5. The same sentence with GP in front takes the same path and gives the same values, which is what it gives now.

For GLL, $GPGLL,4916.45,N,12311.12,W,225444,A also gives null today. It will give latitude 49.2742 and longitude -123.1853. The sentence has a time of day but no date, so I leave the time of the location unset and do not guess a day. The GGA branch sets no time either, so this is not a new situation for whoever consumes the result. Since GGA and GLL both boil down to two coordinates and a fixed accuracy, I let them share one small method that builds the location. That way the 5 m figure stands in a single place. RMC output is marked -1 and has no reason to go through it.

GLL needs its own rules about a missing fix. An empty latitude or an empty longitude gives null, and so does a sentence with fewer than five fields. Field 6 is a status, where V means the receiver itself does not vouch for the position, and returning such a position as a location would be misleading. The status can be the last field and have the checksum attached, as in V*3F, so I test only how it starts. Older receivers leave it out altogether, and then I accept the coordinates as they stand. In that short form the longitude hemisphere may be the field with the checksum attached, which is harmless because the check searches within the field. One limit remains: text that is present but not numeric is still swallowed by the coordinate methods, for GLL as for the other types. I leave that alone here, because it is a question about every sentence type and not about recognising more of them.

The private parser names carry GPGGA and GPRMC, which would be wrong once any talker can reach them, so I rename them after the bare types. The comment at the head of the file says that anything but two sentence types yields null, and the comment in the dispatch describes the uneven matching. Both have to be put right too. ParsLocation keeps its name and signature, so its callers compile unchanged.

What callers will notice is a location in places where they got null before. One of them, in ConnectNextAccessService, passes model.Value straight in once it is known not to be blank, so a vehicle that sends GN or GLL sentences probably starts to show a position with no further work. A receiver that sends several types for one moment will now produce more locations than before. Whether any consumer depends on the time being set on each of them still has to be checked.

Tests should pin the talkers first: the same GGA body under GP, GN and GL gives equal coordinates, and an unlisted prefix gives null. Then come a quoted RMC sentence, a lower-case GGA sentence with s and w that must come out negative, and a valid GLL sentence with an accuracy of 5. A void GLL sentence, one with empty coordinates and one without a status field cover the rest, with the void case written both as V and as V followed by a checksum. A type such as GSV, which carries no position, should still give null.

@@ -1,9 +1,9 @@
 /*
  * Turns raw NMEA sentences from a GPS receiver into Android Location objects. ParsLocation is the
- * only public entry point: it dispatches on the sentence type to a GPGGA or a GPRMC parser. Both
- * parsers split on commas and use ParseLatitude and ParseLongitude to convert
- * degrees-and-decimal-minutes fields into signed decimal degrees. Any sentence type other than
- * these two yields null.
+ * only public entry point: it finds the sentence type behind the talker prefix and hands the
+ * sentence to the GGA, GLL or RMC parser. All three split on commas and use ParseLatitude and
+ * ParseLongitude to convert degrees-and-decimal-minutes fields into signed decimal degrees. Any
+ * other sentence type, and any talker that is not in SatelliteTalkers, yields null.
  */
 using System;
 using System.Globalization;
@@ -15,6 +15,29 @@
 {
     public class NMEALocationUtil
     {
+        // Talker prefixes of GPS, GLONASS, Galileo, BeiDou (GB and BD), QZSS (GQ and QZ) and NavIC.
+        // GN marks a solution that combines several of them.
+        private static readonly string[] SatelliteTalkers =
+        {
+            "GP", "GN", "GL", "GA", "GB", "BD", "GQ", "QZ", "GI"
+        };
+
+        private static bool IsSentenceOfType(String rawGpsData, String sentenceType)
+        {
+            foreach (string talker in SatelliteTalkers)
+            {
+                // The sentence may arrive with a leading quote and in either letter case.
+                string opening = "$" + talker + sentenceType;
+                if (rawGpsData.StartsWith(opening, StringComparison.InvariantCultureIgnoreCase)
+                    || rawGpsData.StartsWith("\"" + opening, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private static double ParseLatitude(String latString, String hemisphere)
         {
             double latitude = 0;
@@ -24,7 +47,7 @@
                 // plus 48 degrees, which is 48.1173.
                 latitude = Convert.ToDouble(latString.Substring(2), CultureInfo.InvariantCulture) / 60.0;
                 latitude += Convert.ToDouble(latString.Substring(0, 2), CultureInfo.InvariantCulture);
-                if (hemisphere.Contains("S"))
+                if (hemisphere.IndexOf("S", StringComparison.OrdinalIgnoreCase) >= 0)
                 {
                     latitude *= -1;
                 }
@@ -47,7 +70,7 @@
                 // gives 31.000 / 60 = 0.5167, plus 11 degrees, which is 11.5167.
                 double longitude = Convert.ToDouble(longString.Substring(3), CultureInfo.InvariantCulture) / 60.0;
                 longitude += Convert.ToDouble(longString.Substring(0, 3), CultureInfo.InvariantCulture);
-                if (hemisphere.Contains("W"))
+                if (hemisphere.IndexOf("W", StringComparison.OrdinalIgnoreCase) >= 0)
                 {
                     longitude *= -1;
                 }
@@ -59,7 +82,7 @@
             }
         }
 
-        private static Location ParseLocationFromGPRMCString(String rawGpsData)
+        private static Location ParseLocationFromRMCString(String rawGpsData)
         {
             Location location = new Location("gps");
             try
@@ -90,10 +113,9 @@
             return location;
         }
 
-        private static Location ParseLocationFromGPGGAString(String rawGpsData)
+        private static Location ParseLocationFromGGAString(String rawGpsData)
         {
             string[] parts = rawGpsData.Split(',');
-            Location location = new Location("gps");
 
             // The length check guarantees fields 0 to 5 exist before they are indexed. An empty
             // latitude field means the receiver has no fix, so null is returned.
@@ -102,9 +124,38 @@
                 return null;
             }
 
-            location.Latitude = ParseLatitude(parts[2], parts[3]);
-            location.Longitude = ParseLongitude(parts[4], parts[5]);
-            // GGA output gets a fixed 5 m accuracy, while RMC output is marked -1.
+            return CreatePositionOnlyLocation(parts[2], parts[3], parts[4], parts[5]);
+        }
+
+        private static Location ParseLocationFromGLLString(String rawGpsData)
+        {
+            string[] parts = rawGpsData.Split(',');
+
+            // GLL starts with the position: latitude in field 1 and longitude in field 3, each
+            // followed by its hemisphere. An empty coordinate means the receiver has no fix.
+            if (parts.Length < 5 || parts[1] == "" || parts[3] == "")
+            {
+                return null;
+            }
+
+            // Field 6 is the status, where V means void. Older receivers leave it out, and as the
+            // last field it carries the checksum, as in "V*3F", so only its start is compared.
+            if (parts.Length > 6 && parts[6].StartsWith("V", StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            return CreatePositionOnlyLocation(parts[1], parts[2], parts[3], parts[4]);
+        }
+
+        private static Location CreatePositionOnlyLocation(String latString, String latHemisphere,
+            String longString, String longHemisphere)
+        {
+            // Neither GGA nor GLL carries a date, so the time of the location is left unset.
+            Location location = new Location("gps");
+            location.Latitude = ParseLatitude(latString, latHemisphere);
+            location.Longitude = ParseLongitude(longString, longHemisphere);
+            // GGA and GLL output gets a fixed 5 m accuracy, while RMC output is marked -1.
             location.Accuracy = 5f;
             return location;
         }
@@ -112,16 +163,17 @@
 
         public static Location ParsLocation(string rawGpsData)
         {
-            // $GPGGA
-            if (rawGpsData.StartsWith("\"$GPGGA") || rawGpsData.StartsWith("$GPGGA"))
+            if (IsSentenceOfType(rawGpsData, "GGA"))
             {
-                // GGA input may arrive with a leading quote and is matched case-sensitively, while
-                // RMC is matched ignoring case.
-                return ParseLocationFromGPGGAString(rawGpsData);
+                return ParseLocationFromGGAString(rawGpsData);
             }
-            else if (rawGpsData.StartsWith("$GPRMC", StringComparison.InvariantCultureIgnoreCase))
+            else if (IsSentenceOfType(rawGpsData, "GLL"))
             {
-                return ParseLocationFromGPRMCString(rawGpsData);
+                return ParseLocationFromGLLString(rawGpsData);
+            }
+            else if (IsSentenceOfType(rawGpsData, "RMC"))
+            {
+                return ParseLocationFromRMCString(rawGpsData);
             }
 
             return null;
